The numeric settings of a user profile are spelled out twice, once when a profile is read from its table and again when the table is written. A setting added to one side only is lost without any error. Each setting should be described once, and both loading and saving should follow that description, with the same keys, order and defaults as now. When a stored value cannot be converted, the resulting MappingConvertException gives the profile id but not the setting. It should also carry the setting's key in its Data, under the key column's name, so the bad record can be found.

GetProfile and GetSettingsTable are two directions of one mapping, yet each holds its own copy of it. On the loading side there are seven near-identical steps: find the row for a key, check it for null, convert it and assign one property of the profile. On the saving side there are seven AddRow calls that pair the same keys with the same properties. Nothing ties the two lists together except the care of whoever edits them.

The lists agree today. I compare them pair by pair: DataQuant goes with RecordLimit, PingTime with PingTime, ReplyTimeout with ReplyTimeout, ErrorBlockingTime with ErrorBlockingTime, NumReconnect with ReconnectLimit, PacketsInterval with PacketsInterval and DirMaxPackets with DirPacketsLimit. So I am not repairing a wrong value. I am removing the condition under which one would appear unnoticed.

That condition is real because the loading side tolerates absence. A missing row leaves the UserProfile default in place, which is sensible for an incomplete table. It also means that a setting which is loaded but never saved quietly returns to its default, and one which is saved but never loaded is ignored. Neither mistake raises anything. Three of the seven keys also differ in name from their property, so a crossed pair is easy to miss by eye.

The second gap is in the failure path. When the text of a row cannot be converted, the code throws a MappingConvertException built from the row's profile id and the original exception. With seven settings behind one profile id, that says whose table is bad but not which record. Once each setting has a description of its own, that description is at hand at the moment of conversion, so the key can travel with the error at almost no cost.

My approach is a small private type, ProfileSetting, that holds a key, a delegate that reads the value from a profile and a delegate that writes it back. CreateProfileSettings returns the seven descriptions in the present order, and the static constructor stores them next to the table schema. Loading and saving then become two short loops over the same array, and adding a setting means adding one entry that cannot be given a key and a reader without also being given a writer.

I consider reflection over property names and decide against it. Since DataQuant, NumReconnect and DirMaxPackets do not match their properties, I would need a name table anyway, and a renamed property would fail at run time instead of at compile time. Lambdas keep the compiler checking each pair. A switch on the key in each direction would be shorter to introduce, but it would leave two lists, which is the very thing I want to be rid of.

I declare two tiny delegate types rather than use the generic Action and Func families. The two-parameter Action and Func come with a later framework assembly than the basic types, and I do not want this class to depend on what the project references. Named delegates also say what each one is for. Both they and ProfileSetting stay private to the mapper, so nothing new is offered to the rest of the assembly.

Sharing the array across instances is safe because a description contains no profile data. Its fields are readonly, its delegates receive the profile as an argument, and nothing in the mapper writes to the array after the static constructor. This is the same arrangement as the schema table, which is built once and only cloned afterwards.

An ordinary value shows that results hold. Suppose the table has a PingTime row with the text "30" and no NumReconnect row. The present lines assign 30 to PingTime and skip the assignment to ReconnectLimit, leaving its default. In the loop, the PingTime entry finds its row and its writer assigns 30; the NumReconnect entry gets null and its writer is never called. Saving a root profile whose RecordLimit is 100 gives a DataQuant row with the text "100" as the first row, both now and afterwards.

Now take a ReplyTimeout row with the text "abc" for profile 5. At present the conversion fails and the caller receives a MappingConvertException made from 5 and the underlying error, with no hint that ReplyTimeout is at fault. With the new lines the exception is made from the same two arguments, and its Data also holds the ReplyTimeout key under the name of the key column. DataQuant and PingTime have been assigned by then in either case, but the profile is not returned, so that partial state does not escape.

I put the key into Data rather than into the message or a wrapped inner exception. Changing the message would need another constructor on MappingConvertException or a new localized string, and replacing the inner exception would disturb anyone who inspects it. Data is an addition that existing handlers can ignore. The limit is that a handler which only prints the message will not show the key; whether the code that reports these errors should read it is a separate matter, still to be checked.

I deliberately leave the offending text out of Data. Reading the value column again inside the catch block could itself throw if that column is what is missing, and the caller would then get a different exception type from today's. The key comes from the description, not from the row, so adding it brings no new way to fail. With the key and the profile id, the record can be located in any case.

The callers need no change. SettingsLoader keeps one mapper in a field, passes the root profile to GetSettingsTable and calls GetProfile with an id, a name and a table; the constructor and both signatures stay as they are. The stored form does too, since every row still goes through AddRow with the same key and number. Only the private GetIntegerValue gains a parameter, and its single remaining call is in the loading loop.

Tests should pin the mapping by keys rather than merely by a round trip, because a round trip would accept two settings crossed in both directions. I would save a root profile with seven distinct numbers and check the key and text of each row in order, then load that table and check each property. A table with one key absent should leave that property at its default. A table with one unconvertible value should give a MappingConvertException whose Data names exactly that key, and it is worth repeating this for every setting.

@@ -13,6 +13,48 @@
     /// </summary>
     class UserProfileMapper
     {
+        #region Private types
+
+        /// <summary>
+        /// Читает значение настройки из профиля.
+        /// </summary>
+        delegate int SettingReader(UserProfile profile);
+
+        /// <summary>
+        /// Записывает значение настройки в профиль.
+        /// </summary>
+        delegate void SettingWriter(UserProfile profile, int value);
+
+        /// <summary>
+        /// Описывает соответствие между ключом в таблице настроек и
+        /// свойством класса <see cref="UserProfile"/>.
+        /// </summary>
+        sealed class ProfileSetting
+        {
+            /// <summary>
+            /// Ключ настройки в таблице.
+            /// </summary>
+            public readonly string Key;
+            /// <summary>
+            /// Чтение значения из профиля.
+            /// </summary>
+            public readonly SettingReader GetValue;
+            /// <summary>
+            /// Запись значения в профиль.
+            /// </summary>
+            public readonly SettingWriter SetValue;
+
+            public ProfileSetting(string key,
+                SettingReader getValue, SettingWriter setValue)
+            {
+                Key = key;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -23,6 +65,10 @@
         /// Стартовая схема таблицы.
         /// </summary>
         static readonly DataTable profileSettingsTable;
+        /// <summary>
+        /// Описания настроек профиля в порядке их загрузки и сохранения.
+        /// </summary>
+        static readonly ProfileSetting[] profileSettings;
 
         #endregion
 
@@ -30,7 +76,8 @@
 
         /// <summary>
         /// The schema is built once per type and is never filled; callers get copies through Clone,
-        /// so instances never share rows.
+        /// so instances never share rows. The setting descriptions are built once as well and hold
+        /// no profile data.
         /// </summary>
         static UserProfileMapper()
         {
@@ -51,6 +98,9 @@
             profileSettingsTable.Columns.Add(keyColumn);
             profileSettingsTable.Columns.Add(profileColumn);
             profileSettingsTable.Columns.Add(valueColumn);
+
+            // создание описаний настроек
+            profileSettings = CreateProfileSettings();
         }
 
         /// <summary>
@@ -69,7 +119,10 @@
         /// <param name="profileId">Id профиля.</param>
         /// <param name="profileName">Имя профиля.</param>
         /// <param name="table">Таблица с настройками.</param>
-        /// <returns></returns>
+        /// <returns>Профиль с настройками из таблицы.</returns>
+        /// <exception cref="MappingConvertException">
+        ///     Значение одной из настроек не удалось преобразовать в число.
+        /// </exception>
         public UserProfile GetProfile(int profileId, string profileName, DataTable table)
         {
             // profileId is an int and needs no check; it is compared with rootProfileId to set the
@@ -81,49 +134,16 @@
             var profile = new UserProfile(profileId, profileName,
                 profileId == rootProfileId);
 
-            // получение количества записей в таблице запроса
-            var row = GetSettingsRow(table, SyncConst.DataPumpConfig.DataQuant);
-
-            // As with the synchronization settings, a missing key leaves the UserProfile default
-            // in place.
-            if (row != null)
-                profile.RecordLimit = GetIntegerValue(row);
-
-            // получение времени соединения
-            row = GetSettingsRow(table, SyncConst.DataPumpConfig.PingTime);
-
-            if (row != null)
-                profile.PingTime = GetIntegerValue(row);
-
-            // получение времени ожидания ответа
-            row = GetSettingsRow(table, SyncConst.DataPumpConfig.ReplyTimeout);
-
-            if (row != null)
-                profile.ReplyTimeout = GetIntegerValue(row);
-
-            // получение времени блокирования таблицы
-            row = GetSettingsRow(table, SyncConst.DataPumpConfig.ErrorBlockingTime);
-
-            if (row != null)
-                profile.ErrorBlockingTime = GetIntegerValue(row);
-
-            // получение количества попыток соединения
-            row = GetSettingsRow(table, SyncConst.DataPumpConfig.NumReconnect);
-
-            if (row != null)
-                profile.ReconnectLimit = GetIntegerValue(row);
-
-            // получение периода обработки запросов из директории
-            row = GetSettingsRow(table, SyncConst.DataPumpConfig.PacketsInterval);
-
-            if (row != null)
-                profile.PacketsInterval = GetIntegerValue(row);
-
-            // максимум пакетов за раз при обработке запросов из директории
-            row = GetSettingsRow(table, SyncConst.DataPumpConfig.DirMaxPackets);
-
-            if (row != null)
-                profile.DirPacketsLimit = GetIntegerValue(row);
+            // загрузка настроек из таблицы в профиль
+            foreach (var setting in profileSettings)
+            {
+                var row = GetSettingsRow(table, setting.Key);
+
+                // As with the synchronization settings, a missing key leaves the UserProfile
+                // default in place.
+                if (row != null)
+                    setting.SetValue(profile, GetIntegerValue(row, setting));
+            }
 
             // The returned profile is a root profile only when profileId equals rootProfileId.
             return profile;
@@ -150,27 +170,11 @@
             var table = profileSettingsTable.Clone();
 
             // добавление настроек из контейнера в таблицу
-            AddRow(table, profile.ProfileId,
-                SyncConst.DataPumpConfig.DataQuant, profile.RecordLimit);
-
-            AddRow(table, profile.ProfileId,
-                SyncConst.DataPumpConfig.PingTime, profile.PingTime);
-
-            AddRow(table, profile.ProfileId,
-                SyncConst.DataPumpConfig.ReplyTimeout, profile.ReplyTimeout);
-
-            AddRow(table, profile.ProfileId,
-                SyncConst.DataPumpConfig.ErrorBlockingTime, 
-                profile.ErrorBlockingTime);
-
-            AddRow(table, profile.ProfileId,
-                SyncConst.DataPumpConfig.NumReconnect, profile.ReconnectLimit);
-
-            AddRow(table, profile.ProfileId,
-                SyncConst.DataPumpConfig.PacketsInterval, profile.PacketsInterval);
-
-            AddRow(table, profile.ProfileId,
-                SyncConst.DataPumpConfig.DirMaxPackets, profile.DirPacketsLimit);
+            foreach (var setting in profileSettings)
+            {
+                AddRow(table, profile.ProfileId,
+                    setting.Key, setting.GetValue(profile));
+            }
 
             return table;
         }
@@ -178,6 +182,45 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Создает описания всех настроек профиля. Загрузка и сохранение
+        /// используют один и тот же список.
+        /// </summary>
+        /// <returns>Описания настроек.</returns>
+        static ProfileSetting[] CreateProfileSettings()
+        {
+            return new ProfileSetting[]
+            {
+                // количество записей в таблице запроса
+                new ProfileSetting(SyncConst.DataPumpConfig.DataQuant,
+                    p => p.RecordLimit, (p, v) => p.RecordLimit = v),
+
+                // время соединения
+                new ProfileSetting(SyncConst.DataPumpConfig.PingTime,
+                    p => p.PingTime, (p, v) => p.PingTime = v),
+
+                // время ожидания ответа
+                new ProfileSetting(SyncConst.DataPumpConfig.ReplyTimeout,
+                    p => p.ReplyTimeout, (p, v) => p.ReplyTimeout = v),
+
+                // время блокирования таблицы
+                new ProfileSetting(SyncConst.DataPumpConfig.ErrorBlockingTime,
+                    p => p.ErrorBlockingTime, (p, v) => p.ErrorBlockingTime = v),
+
+                // количество попыток соединения
+                new ProfileSetting(SyncConst.DataPumpConfig.NumReconnect,
+                    p => p.ReconnectLimit, (p, v) => p.ReconnectLimit = v),
+
+                // период обработки запросов из директории
+                new ProfileSetting(SyncConst.DataPumpConfig.PacketsInterval,
+                    p => p.PacketsInterval, (p, v) => p.PacketsInterval = v),
+
+                // максимум пакетов за раз при обработке запросов из директории
+                new ProfileSetting(SyncConst.DataPumpConfig.DirMaxPackets,
+                    p => p.DirPacketsLimit, (p, v) => p.DirPacketsLimit = v)
+            };
+        }
 
         /// <summary>
         /// Every value is stored as text in the Value column, and GetIntegerValue parses it back on
@@ -204,11 +247,12 @@
         /// формат.
         /// </summary>
         /// <param name="row">Строка.</param>
+        /// <param name="setting">Описание настройки, хранящейся в строке.</param>
         /// <returns>Значение.</returns>
         /// <exception cref="MappingConvertException">
         ///     Ошибка при преобразовании значения строки.
         /// </exception>
-        int GetIntegerValue(DataRow row)
+        int GetIntegerValue(DataRow row, ProfileSetting setting)
         {
             try
             {
@@ -221,8 +265,14 @@
             {
                 // The key of this table is text, so the exception carries the row's integer
                 // profile id.
-                throw new MappingConvertException(
+                var error = new MappingConvertException(
                     Convert.ToInt32(row[SyncConst.DataPumpConfig.ProfileID]), exc);
+
+                // The profile id alone does not tell which setting is wrong, so its key is
+                // passed in Data under the name of the key column.
+                error.Data[SyncConst.DataPumpConfig.Key] = setting.Key;
+
+                throw error;
             }
         }
 
